Several screen tests can pass without the screen ever acting on the state they describe. The second gameOver test clicks before a frame has run, so the buttons may still be working from the values read at Start. The bike-select tests never check that the unlock question leaves coins and locks alone when it is declined. The offer-wall test says bike3 is chosen, but it moves to bike 1 first, so its playerNum check proves nothing about bike3. Each check should exercise the bike or value it names, so that a regression in these screens makes a test fail.

The gameOver tests start the scene and then seed progress through `Progress`. The summary above that helper says the screen only shows the seeded values after the next frame runs. The first test honours this: it sets the values, runs `wait 0`, checks the drawn text and only then clicks. The second test skips the frame. It calls `Progress(100)` and clicks 700 440 at once, and later does the same with `Progress(60)` before clicking 100 440. Whatever the buttons decide, they decide it on the values the screen picked up when it started. Those values are not the ones the test just wrote.

That makes the xp checks in the second test close to vacuous. Take the first half. xp is written as 100, the screen has not seen it, and the menu button runs. Unless the menu button clears xp on its own, reading xp back as 100 only shows that nothing wrote to it. The second half is the more telling case. With xp at 60, the race-again button is meant to keep part xp and reset only full xp. If the button is still looking at a stale value below 100, it never resets anything. Reading back 60 would then pass even if the threshold logic were broken. The test also never confirms that the race-again click led into `gamePlay`. A click that missed the button would leave xp at 60 as well.

So the second test gets the same `wait 0` as the first one, after each `Progress`, plus a check that the screen now draws the seeded xp. For 100 the text is "XP: 100%", exactly as the first test expects. For 60 it is probably "XP: 60%" by the same format. After the race-again click I assert `Scene` is "gamePlay", so the kept 60 comes from a real race start and not from a missed tap. I also extend the helper's summary to say that every test runs that frame before clicking, since the whole class now depends on that rule.

The bike-select test that buys bike2 has a smaller gap. It opens the question "Are You Sure To Unlock This.?" and confirms at 300 200 straight away. Nothing shows that the price is taken on confirmation and not on the first click of 400 400. A screen that charged 5 coins and wrote "unlock" as soon as the question appeared would pass unchanged. The final balance would still be 12 − 5 = 7.

To close that, I check that bike2 still reads "lock" and coins still read 12 while the question is up. The menu writes bike2 as "lock" on first launch, as the last test's comment says, and this test starts from the menu, so "lock" is the expected value. Then I decline at 500 200. The other test already uses that point to decline the offer question. After declining, the question must be gone, the scene must still be `playerSelect`, the lock and the 12 coins must be unchanged, and the screen should still draw "Coins: 12". Only then does the test click 400 400 again and confirm. The existing checks after that stay as they are: bike2 unlocked, 7 coins, "Coins: 7", playerNum 2 and the return to the menu.

The offer-wall test has the clearest bug. Its closing comment says bike3 stays locked and that choosing it leaves playerNum at 1. The clicks that follow are 750 240 and then 400 400. Going by the rule in the other test's comment, bike n sits at x = −13 × (n − 1), and moving left from bike 1 wraps to bike 3. Moving right from bike 3 therefore most likely wraps back to bike 1. The test ends up choosing bike 1, which is unlocked and stores playerNum 1. The assertion is true because bike 1 was chosen, not because bike3 refused to be chosen. If choosing a locked bike wrongly stored its number, this test would never notice.

I considered simply dropping the 750 240 click so that 400 400 lands on bike3. But with 12 coins the situation differs from the start of the test. Bike3 costs 10, so the screen should now offer to unlock it, not claim there are too few coins. The honest check is to click 400 400 while bike3 is on show and see "Are You Sure To Unlock This.?" and not "No Enough Coins". Then I decline at 500 200 and assert that coins stay 12, bike3 stays "lock", the scene stays `playerSelect`, and playerNum is unchanged.

For "unchanged" I record playerNum right after `Start("playerSelect")` and the coin seeding. That avoids guessing a default: this test starts on the select screen directly and does not pass through the menu's first-launch writes. Before the new checks I also assert that `Players` is still at −26. That makes sure the offer wall and the earning wait did not move the carousel away from bike3.

The existing bike-1 check stays, because storing playerNum for an unlocked bike is worth keeping. It now says what it does. The test moves right, waits a second as the other moves do, and asserts `Players` is at x = 0, which the formula gives for bike 1. Then it chooses that bike and expects playerNum 1. The comment is rewritten to match, so it no longer claims that bike3 was chosen.

The earlier decline of the offer question gets the same tightening. Today it only checks that "Want More" has gone. A screen that opened the offer wall anyway, or quietly moved off bike3, would pass. After that decline I assert that coins are still 7, bike3 is still "lock" and `Players` is still at −26. The balance before earning is then pinned down, which gives the later 7 + 5 = 12 its meaning.

Here are two worked examples. In the partial-xp case, the current test writes 60 and clicks at once, so the button sees whatever it read at Start and 60 reads back either way. Under the new lines the frame runs first, "XP: 60%" must be on screen, the click must reach `gamePlay`, and only a button that keeps sub-100 xp leaves 60. In the bike3 case today, coins of 12 are followed by a move to bike 1, a choice, and playerNum 1. Under the new lines the choice on bike3 must raise the unlock question, and declining must leave coins at 12 and playerNum at its recorded value. Only after that does bike 1 at x = 0 store playerNum 1.

Some edge cases remain. The new declines depend on 500 200 meaning "no" for the unlock question as well as the offer question. Both are drawn as a two-button question with the accepting button at 300 200 in the existing clicks, so this is probably the same layout, but it still has to be confirmed against the screen. The `wait 1` before the bike-1 position check mirrors the wait the test already uses before reading −26, so the slide has time to settle. The secret code box and the credits tests are left untouched; they are a separate feature and their checks already act on the states they name.

No existing assertion is dropped or loosened. The playerNum-1 check, the unlock and coin checks for bike2, and the menu return all keep their values. The new checks only add failures for screens that charge too early, act on stale progress or store a locked bike.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Progress is written after Start, and the gameOver screen shows it after the next frame runs.
+	/// Every test runs that frame before clicking, so the buttons act on these values and not on
+	/// whatever the screen read when it started.
 	/// </summary>
 	static void Progress(float xp)
 	{
@@ -44,12 +46,20 @@
 	{
 		Start("gameOver");
 		Progress(100);
+		// Without this frame the click would act on the values the screen read at Start, and
+		// the xp checks below would hold whether or not the buttons looked at xp at all.
+		Do("wait 0");
+		Assert.True(Shows("\"XP: 100%\""));
 		Do("click 700 440");
 		Assert.Equal("mainMenu", Scene);
 		Assert.Equal(100, PlayerPrefs.GetFloat("xp"));
 		Start("gameOver");
 		Progress(60);
+		Do("wait 0");
+		Assert.True(Shows("\"XP: 60%\""));
 		Do("click 100 440");
+		// Part xp is kept on the way into a new race, so the click must really start one.
+		Assert.Equal("gamePlay", Scene);
 		Assert.Equal(60, PlayerPrefs.GetFloat("xp"));
 	}
 
@@ -64,6 +74,18 @@
 		// Each bike sits 13 further left, so bike n puts Players at x = −13 × (n − 1). Right from
 		// bike 1 gives −13, and left from bike 1 wraps to bike 3 at −26.
 		Assert.Equal(-13, At("Players").x);
+		Do("click 400 400");
+		Assert.True(Shows("\"Are You Sure To Unlock This.?\""));
+		// Asking is not buying: while the question is up, and after it is declined at 500 200,
+		// bike2 stays locked and the 12 coins stay untouched.
+		Assert.Equal("lock", PlayerPrefs.GetString("bike2"));
+		Assert.Equal(12, PlayerPrefs.GetInt("coins"));
+		Do("click 500 200");
+		Assert.False(Shows("Are You Sure"));
+		Assert.Equal("playerSelect", Scene);
+		Assert.Equal("lock", PlayerPrefs.GetString("bike2"));
+		Assert.Equal(12, PlayerPrefs.GetInt("coins"));
+		Assert.True(Shows("\"Coins: 12\""));
 		Do("click 400 400");
 		Assert.True(Shows("\"Are You Sure To Unlock This.?\""));
 		Do("click 300 200");
@@ -83,6 +105,7 @@
 	{
 		Start("playerSelect");
 		PlayerPrefs.SetInt("coins", 7);
+		int before = PlayerPrefs.GetInt("playerNum");
 		Do("click 50 240", "wait 1");
 		Assert.Equal(-26, At("Players").x);
 		Assert.True(Shows("\"Unlock For 10 Coins\""));
@@ -93,14 +116,31 @@
 		// offer wall.
 		Do("click 500 200");
 		Assert.False(Shows("Want More"));
+		// Declining spends nothing, unlocks nothing and leaves bike3 on show.
+		Assert.Equal(7, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("lock", PlayerPrefs.GetString("bike3"));
+		Assert.Equal(-26, At("Players").x);
 		Do("click 400 400", "click 300 200");
 		Assert.True(Logged("offers: offer wall opened") && Shows("Please Wait"));
 		TapjoyPlugin.earned = 5;
-		// Earned coins are added to the balance: 7 + 5 = 12. Bike3 stays locked, and choosing it
-		// leaves playerNum at 1.
+		// Earned coins are added to the balance: 7 + 5 = 12. Earning them does not unlock bike3.
 		Assert.True(Until(() => PlayerPrefs.GetInt("coins") == 12, 15));
 		Assert.Equal("lock", PlayerPrefs.GetString("bike3"));
-		Do("click 750 240", "click 400 400");
+		// Bike3 is still the one on show. With 12 coins, choosing it asks to unlock it for 10
+		// instead of storing it, and declining keeps the coins, the lock and the old playerNum.
+		Assert.Equal(-26, At("Players").x);
+		Do("click 400 400");
+		Assert.True(Shows("\"Are You Sure To Unlock This.?\"") && !Shows("No Enough Coins"));
+		Do("click 500 200");
+		Assert.Equal("playerSelect", Scene);
+		Assert.Equal(12, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("lock", PlayerPrefs.GetString("bike3"));
+		Assert.Equal(before, PlayerPrefs.GetInt("playerNum"));
+		// Moving right from bike 3 wraps to bike 1 at x = 0, and choosing that unlocked bike
+		// stores playerNum 1.
+		Do("click 750 240", "wait 1");
+		Assert.Equal(0, At("Players").x);
+		Do("click 400 400");
 		Assert.Equal(1, PlayerPrefs.GetInt("playerNum"));
 		Start("playerSelect", "press Escape");
 		Assert.Equal("mainMenu", Scene);
